The oil-for-ads cooldown logic says the same thing several times over. Restoring saved state tests the availability flag three times in a row and builds the timer in two steps. Starting and ending the wait are two near-identical methods that each reset the timer. The code that ends the wait sets the availability flag apart from the method that stops it. The focus handler nests its checks and re-tests a condition it has just ruled out. I'd like the controller to read plainly, with each state change made in one place. Behaviour should stay exactly as it is today.

The controller is a small state machine with three pieces of state: isAdsAvailable, isNeedWait and timer. Today those fields are changed in four separate spots: the restore path in LoadDifferenceTime, StartWait, StopWait, and the end of the countdown in Update, where isAdsAvailable is set just before StopWait is called. Most spots change only part of the state. To see what state the controller ends up in, a reader has to piece the assignments together across methods.

In LoadDifferenceTime the outer block already runs only when the saved flag is not 1. Inside it, one `if` may set isAdsAvailable to true. A second `if (!isAdsAvailable)` then re-reads that same flag to decide whether to load the timer. After the block closes, a third test of the flag decides whether isNeedWait becomes true. These are really two branches of one decision: the absence was longer than timeToWaitOilAds, or it was not. I will write it as a single if/else. The first branch marks ads available. The second loads the saved timer plus the absence in one expression and sets isNeedWait. The explanatory comment above it stays accurate as written.

This has to preserve exactly what happens to isNeedWait, because it is the subtle part. When the saved flag is already 1, the old code never touches isNeedWait. When the absence exceeds the wait, isAdsAvailable becomes true, the trailing `if(!isAdsAvailable)` is skipped, and isNeedWait is again left alone. The new else branch is the only place in LoadDifferenceTime that sets isNeedWait, so in both of those cases it still keeps whatever value it had. I am deliberately keeping one odd case as it is. If focus returns mid-wait after a long absence, isAdsAvailable turns true while isNeedWait stays true and timer keeps its value, and Update then runs the timer out. That is existing behaviour and not something a refactor should decide.

Two worked examples, with the default wait of 180. Suppose the saved timer is 100 and the absence is 50 seconds. Under the present lines, 50 is not greater than 180, so timer becomes 100 and then 150, isNeedWait is true, and Update has 30 seconds left. Under the new lines timer becomes 100 + 50 = 150 in one step, with the same flags. Now suppose the absence is 200 seconds. In both versions 200 > 180 makes ads available, the timer is never read, and isNeedWait is untouched. The new sum is done in int before it is stored in the float. In that branch the absence is at most 180 and the saved timer is a whole number of seconds, so nothing can overflow or round differently.

StartWait and StopWait both zero the timer, but StartWait sets both flags while StopWait clears only isNeedWait. The countdown end in Update sets isAdsAvailable = true right before StopWait. Whenever the wait starts or stops, the availability flag is simply the opposite of isNeedWait. I will replace both methods with one private helper that takes whether to wait. It zeroes timer, stores the flag in isNeedWait, and sets isAdsAvailable to its negation. OnShowOilAds calls it with true and Update calls it with false. The resulting states match the old ones field for field. OnShowOilAds keeps its name and signature, so the in-app screen that calls it is unaffected. IsAdsAvailable still reports the same values to the button that polls it.

I also considered keeping StartWait and StopWait as thin wrappers around the helper. That would leave two names for one operation, and the duplication is the thing I want to remove. Nothing outside the class can call them, so dropping them is safe. The TimeBeeforeAds summary names StopWait, though. I will reword it to say that finishing the wait zeroes the timer, which remains true.

OnApplicationFocus wraps everything in `if (isNeedWait)`, then branches on `!focus`, and then re-tests `focus` in an `else if` that can never be false. I will turn the outer check into an early return and write a plain if/else on focus: load on gaining focus, save on losing it. OnDestroy and SaveDifferenceTime stay as they are, and the PlayerPrefs keys and their stored values do not change. Saved data from existing installs therefore still restores the same way.

A test should check the restore outcomes with the wait at 180. Saved flag 1 leaves isNeedWait unchanged. Saved timer 100 with a 50-second absence gives Timer 150 and a pending wait. A 200-second absence gives IsAdsAvailable true without touching Timer. The test should also check that OnShowOilAds gives IsAdsAvailable false and TimeBeeforeAds 180. Once Update pushes the timer past the wait, IsAdsAvailable should be true and Timer 0. Finally, a focus event while not waiting should neither save nor load.

@@ -22,7 +22,7 @@
     public bool IsAdsAvailable { get { return isAdsAvailable; } }
     public float Timer { get { return timer; } }
     /// <summary>
-    /// Remaining seconds; StopWait zeroes the timer, so once ads are available this reads the full
+    /// Remaining seconds; finishing the wait zeroes the timer, so once ads are available this reads the full
     /// wait again.
     /// </summary>
     public float TimeBeeforeAds { get { return timeToWaitOilAds - timer; } }
@@ -44,34 +44,27 @@
             // saved timer and Update finishes the rest; for example, a saved 100 plus 50 away
             // leaves 30 seconds.
             if (differenceInSeconds > timeToWaitOilAds)
+            {
                 isAdsAvailable = true;
-
-            if (!isAdsAvailable)
+            }
+            else
             {
-                timer = PlayerPrefs.GetInt(oilForAdsControllerTimerKey);
-
-                timer += differenceInSeconds;
+                timer = PlayerPrefs.GetInt(oilForAdsControllerTimerKey) + differenceInSeconds;
+                isNeedWait = true;
             }
         }
-
-        if(!isAdsAvailable)
-            isNeedWait = true;
     }
 
     public void OnShowOilAds()
     {
-        StartWait();
+        ResetWait(true);
     }
-    void StartWait()
+    // Zeroes the timer and either starts the cooldown or ends it with ads available.
+    void ResetWait(bool wait)
     {
         timer = 0;
-        isAdsAvailable = false;
-        isNeedWait = true;
-    }
-    void StopWait()
-    {
-        isNeedWait = false;
-        timer = 0;
+        isNeedWait = wait;
+        isAdsAvailable = !wait;
     }
 
     private void Update()
@@ -82,8 +75,7 @@
 
             if (timer >= timeToWaitOilAds)
             {
-                isAdsAvailable = true;
-                StopWait();
+                ResetWait(false);
             }
         }
     }
@@ -98,17 +90,13 @@
 
     private void OnApplicationFocus(bool focus)
     {
-        if (isNeedWait)
-        {
-            if (!focus)
-            {
-                SaveDifferenceTime();
-            }
-            else if (focus)
-            {
-                LoadDifferenceTime();
-            }
-        }
+        if (!isNeedWait)
+            return;
+
+        if (focus)
+            LoadDifferenceTime();
+        else
+            SaveDifferenceTime();
     }
 
     void SaveDifferenceTime()
